Changing an administrator's password leaves the failed login count from the old password in place. If a sysadmin resets the password of someone who is locked out, the details endpoint goes on reporting the lockout until its time runs out, and the old failures still count towards the next one. A successful password change should give the administrator a clean start, with no lockout left over. The details endpoint should also never report a lockout for an administrator who has no failed logins recorded, which happens today when the attempt limit is zero.

When a password change succeeds, the endpoint sets the expiry, creates the activity record and calls SaveChangesAsync. Nothing at that point touches LoginAttempts. Find derives its Lockout value from LoginAttempts and LastLoginAttempt, so a lockout built up by wrong guesses at the old password outlives that password.

Take a limit of 5 attempts, a 15-minute lockout and a fifth failure at 10:00, then a password change at 10:05. Under the present lines LoginAttempts is still 5 and LastLoginAttempt is still 10:00. Find compares 5 >= 5, sees that 10:15 is later than the current time, and returns 10:15. With the count set to 0 during the change, the same call returns null. The login code probably decides from the same two fields, so the administrator can most likely sign in at once, but that still has to be checked there.

The stale count also matters when no lockout is active. With 4 failures on record, the administrator is not locked, yet after a password change a single typo brings the count to 5. With 5 failures and a lockout that ended at 10:15, a typo at 10:30 moves LastLoginAttempt forward and the condition holds again, unless the login code resets the count first. I therefore clear the count on every successful change and not only when a lockout is active. The failures were guesses at a password that no longer exists, so they say nothing about the new one.

I considered leaving the stored count alone and having Find ignore failures older than the last credential update. That would only change what is reported. The count would stay in the database for any other code that reads it, and Find could then claim that an administrator is free while a login is still refused. Correcting the stored value keeps every reader consistent.

I do not clear LastLoginAttempt. It records when somebody last tried to log in, and a password change does not make that untrue. The lockout rule needs both a high enough count and a recent attempt, so resetting the count is enough, provided that the rule treats a count of 0 as no lockout.

That proviso does not hold today. The condition in Find is LoginAttempts >= MaxPasswordAttempts, and with a limit of 0 a count of 0 satisfies it. Suppose the limit is 0, the lockout time is 15 minutes, LoginAttempts is 0 and LastLoginAttempt is 10:00. At 10:05 the present lines return 10:15 for an administrator without a single recorded failure, and clearing the count would not help. Requiring the count to be above 0 as well makes the result null. A count of 1 with that limit still gives 10:15, because I do not want to decide here what a limit of 0 is meant to say about real failures.

The rule now has an extra condition, and the present one-line if already computes the lockout end twice, once to compare and once to assign. I move it into a private method, GetActiveLockoutEnd, which computes the end once and returns it or null. It takes the limit and the lockout minutes as plain numbers, so it does not depend on the configuration type. For any limit above 0 the outcome is the same as before: the count must reach the limit, LastLoginAttempt must have a value, and the end must be strictly later than UtcNow. At exactly 10:15 the result is still null.

The position of the reset matters. It goes before _adminActivityFactory.Create and before SaveChangesAsync, so the new credentials, the cleared count and the activity record are written by one call. If the save fails, the cleared count is not stored without the new password. It also comes after the credential fields are set, so a request that is rejected earlier never reaches it and the count stays as it was.

Several comments need to follow the behaviour. The example in Find says that Lockout is 10:15 until that time, which is no longer true if the password changes in between, so the example moves to the new method with that case added. The file header, the summary of the password endpoint and the comment about the shared save should mention the cleared count as well. The response types and the routes stay as they are, so a client notices only the different Lockout value.

Tests should fix the clock, which is easy because the controller receives an ITimeProvider. One test should lock an administrator at 10:00, change the password at 10:05 and expect LoginAttempts to be 0, LastLoginAttempt to be unchanged and Lockout to be null. Another should send a rejected new password and expect the count to remain 5. For Find alone, I would pin the limit of 0 with counts of 0 and 1, and the limit of 5 just before 10:15 and exactly at 10:15.

@@ -4,7 +4,9 @@
  * and answer 404 when the tenant has no config. Both also load the administrator only within the
  * session's customer and skip soft-deleted rows. The password change runs its checks in order,
  * from whether the administrator exists to the new password's policy, and changes nothing until
- * all pass. It then saves the new credentials and an activity record in one SaveChangesAsync.
+ * all pass. It then saves the new credentials, a cleared failed login count and an activity
+ * record in one SaveChangesAsync, so a lockout caused by the old password ends with it. The
+ * details endpoint reports a lockout only while recorded failures account for one.
  */
 using ProtectorNet.Config;
 using Microsoft.AspNetCore.Authorization;
@@ -46,7 +48,8 @@
     public partial class AdministratorController : SydeRo
     {
         /// <summary>
-        /// Changes the administrator password
+        /// Changes the administrator password and clears the failed login attempts counted against
+        /// the old one, which ends any lockout they caused
         /// </summary>
         [HttpPut("{id}/changepassword", Name = "ChangeAdministratorPassword")]
         public async Task<ActionResult<ChangePasswordResponse>> ChangeAdministratorPassword(int id, ChangePassword request)
@@ -113,8 +116,16 @@
             else
                 administrator.Credentials.ExpiresOn = null;
                 
+            // The recorded failures were attempts at the old password, so they must not keep the
+            // administrator locked out or count towards a lockout under the new one. The count is
+            // cleared even when no lockout is active: with a limit of 5, four old failures would
+            // otherwise leave room for only one mistake. LastLoginAttempt stays, because it is
+            // still true and causes no lockout without a count.
+            administrator.LoginAttempts = 0;
+
             // The activity factory gets the same context before the save, so anything it adds is
-            // written in the same SaveChangesAsync call as the new credentials.
+            // written in the same SaveChangesAsync call as the new credentials and the cleared
+            // count.
             _adminActivityFactory.Create(db, administrator, ActivityType.Modified);
             await db.SaveChangesAsync();
             
@@ -147,12 +158,8 @@
             // Memberships in soft-deleted security groups are dropped from the response.
             administrator.SecurityGroups = administrator.SecurityGroups.Where(e => !e.SecurityGroup.DeletedOn.HasValue).ToList();
 
-            DateTime? lockout = null;
-            // A lockout is reported only while it is active. With a limit of 5 attempts, a
-            // 15-minute lockout and a fifth failure at 10:00, Lockout is 10:15 until then and null
-            // afterwards.
-            if (administrator.LoginAttempts >= authConfig.Local.MaxPasswordAttempts && administrator.LastLoginAttempt.HasValue && administrator.LastLoginAttempt.Value.AddMinutes(authConfig.Local.MaxPasswordAttemptLockoutTime) > _timeProvider.UtcNow())
-                lockout = administrator.LastLoginAttempt.Value.AddMinutes(authConfig.Local.MaxPasswordAttemptLockoutTime);
+            // A lockout is reported only while it is active.
+            DateTime? lockout = GetActiveLockoutEnd(administrator, authConfig.Local.MaxPasswordAttempts, authConfig.Local.MaxPasswordAttemptLockoutTime);
             
             // A non-empty TOTP hash is checked first and maps to Email, so it takes precedence
             // over a registered authenticator, which maps to FIDO.
@@ -167,5 +174,32 @@
             return Ok(new FindAdministratorResponse(administrator) { Lockout = lockout, TFA = TFA, PasswordReqs = new PasswordReqs { MinPasswordLength = authConfig.Local.MinPasswordLength, MaxPasswordLength = authConfig.Local.MaxPasswordLength, PasswordRequirements = authConfig.Local.PasswordRequirements} });
         }
 
+        /// <summary>
+        /// Gets the time at which the administrator's active lockout ends, or null if there is none
+        /// </summary>
+        private DateTime? GetActiveLockoutEnd(Administrator administrator, int maxAttempts, double lockoutMinutes)
+        {
+            // Without a recorded failure there is no lockout, whatever the limit is. The limit
+            // alone does not ensure this, because a count of 0 also reaches a limit of 0.
+            bool limitReached = administrator.LoginAttempts > 0 && administrator.LoginAttempts >= maxAttempts;
+
+            if (!limitReached || !administrator.LastLoginAttempt.HasValue)
+            {
+                return null;
+            }
+
+            // With a limit of 5 attempts, a 15-minute lockout and a fifth failure at 10:00, the
+            // result is 10:15 until then and null afterwards. A password change before 10:15
+            // clears the count, so the result is null from that moment.
+            DateTime lockoutEnd = administrator.LastLoginAttempt.Value.AddMinutes(lockoutMinutes);
+
+            if (lockoutEnd > _timeProvider.UtcNow())
+            {
+                return lockoutEnd;
+            }
+
+            return null;
+        }
+
     }
 }
